When two outputs of a drive object carry the same telegram id but only one matching input exists, Init pairs that input with both outputs. The result is two telegrams sharing one input. Each input should end up in at most one telegram. If a competing output sits on the input's own parent, that output should get it. The other output stays in the single list.

Init walks SingleOutputObjects and, for each output with a telegram id other than -1, collects the inputs whose parent yields the same id. It pairs when exactly one candidate exists, or when several exist and exactly one sits on the output's own parent. Paired inputs are collected in inputsToRemove and only removed after the loop, so during the loop an input that has already been paired is still in SingleInputObjects and is still offered to later outputs. Nothing stops the same input from being the unique candidate for a second output, and that output then gets a RawTelegram with the same Input as well.

Take outputs A on parent P1 and B on P2, both with id 3, and one input I on P2 with id 3. Today A sees one candidate and pairs with I, then B also sees one candidate and pairs with I. RawTelegrams holds two telegrams sharing I, and the loser of the match is decided by nothing. Take instead A on P1, B on P3 and I on P2. Again both pair with I today.

I want two rules. First, an input already claimed in this pass is no longer a candidate, so the candidate search also checks inputsToRemove. Second, because the loop order is arbitrary, first-come alone would let A in the first example take I away from B, although B sits on I's own parent. That is the same parent affinity the existing multi-input rule already uses. So before building a telegram, if the chosen input sits on a different parent than the output, I check whether another output in SingleOutputObjects with the same id lives on the input's parent. If so, the current output skips and stays single, leaving the input for that owner. I considered treating any contested input as ambiguous and pairing nobody, mirroring the "exactly one must remain" rule. That would drop legitimate pairs like B in the first example, so I prefer ownership by parent.

With the new lines, the first example gives A no telegram, because B on P2 owns I, and B pairs with I. In the second example, A pairs with I because no output with id 3 sits on P2. B then finds I claimed, has no candidates and stays single. Cases with one output per id behave exactly as before. The multi-input narrowing by parent is unchanged, except that already-claimed inputs no longer count toward the candidates. Two outputs with the same id on the same parent as I still resolve first-come, which is deterministic enough since both are equally entitled.

The skip uses continue inside the foreach over SingleOutputObjects. That only moves to the next output and does not modify the collection, so the deferred RemoveAll logic stays valid. A test should pin both examples above and verify that each input appears in at most one RawTelegram. It should also verify that unpaired outputs remain in SingleOutputObjects.

@@ -76,9 +76,11 @@
                 // -1 means no telegram id, so such outputs stay single.
                 if (tlgid != -1)
                 {
+                    // An input that already belongs to a telegram of this pass is no candidate any
+                    // more, so one input never ends up in two telegrams.
                     List<AddressObject> input = SingleInputObjects.FindAll(delegate(AddressObject address)
                     {
-                        return tlgid == GetTelegramId(address.Parent);
+                        return !inputsToRemove.Contains(address) && tlgid == GetTelegramId(address.Parent);
                     });
 
                     // An output pairs only with a unique input. If several inputs share the id,
@@ -90,6 +92,16 @@
                         return address.Parent == output.Parent;
                     })).Count == 1))
                     {
+                        // A candidate on another parent is left to an output with the same id on
+                        // the input's own parent, if there is one; this output then stays single.
+                        if (input[0].Parent != output.Parent && SingleOutputObjects.Exists(delegate(AddressObject other)
+                        {
+                            return other != output && other.Parent == input[0].Parent && tlgid == GetTelegramId(other.Parent);
+                        }))
+                        {
+                            continue;
+                        }
+
                         // Without a link target there is no head naming object, so nothing is
                         // paired.
                         if (DeviceItem.LinkedTarget != null)
